If the game is paused while the cookie is held down and the button is released during the pause, the press never ends. The cookie stays squashed at 95% after resuming. The next mouse release anywhere on screen, even one that began off the cookie, then awards points for that stale press. A release during a pause should end the press and restore the cookie without scoring.

Right now the release handling sits inside the `GameLogic.gameState != GameState.Pause` check in `OnMouseOver`, next to the press handling. The press sets `clicked = true` and shrinks the cookie to `defaultScale * 0.95f`. The release is the only thing that sets `clicked` back to false and restores `defaultScale`. If the state becomes Pause between press and release, both routes to the release are shut. Over the cookie, Unity's own `OnMouseOver` call returns at once. Off the cookie, `Update` sees `clicked && Input.GetMouseButtonUp(0)` and calls `OnMouseOver`, which returns at once too. The mouse-up frame passes and nothing changes.

After that the cookie keeps its 95% scale through the pause and after it, and `clicked` stays true. Here is one case. The player holds the cookie, pauses from the keyboard, lets go, then resumes and clicks empty background. That background press never reaches the cookie, so `clicked` stays true. On its release, `Update` forwards to `OnMouseOver`. The state is now GamePlay, so the release branch runs `The.gameLogic.GetPoints()`, and a point is scored for a click that never touched the cookie. With the change, the release during the pause clears `clicked` and restores `defaultScale` on that frame and scores nothing. The later background click then does nothing, because `clicked` is false.

I want the press-down behaviour to stay exactly as it is. Pressing while paused must still do nothing: no squash, no bite, no crunch, no streak click. So I don't remove the pause check. I end it after the mouse-down block and move the release branch out, so a release is always processed. The scoring call gets its own guard, which now excludes both MainMenu and Pause. The cookie still goes back to full size in every state, but points are only scored in states where they were scored before. I considered clearing `clicked` at the moment the game pauses. That would need a hook into whatever changes `gameState`, which this class doesn't own. It would also cancel presses that are held through a pause and released after it, and those can reasonably keep scoring as they do today.

Edge cases: a press held through pause and resume and released after resuming still scores, because the state is no longer Pause when the release arrives. A release in the main menu still restores the scale without scoring, as before. The `Update` path needs no change in logic, since it already forwards every pending release. Its comment should say that this now holds in every state, pause included. Streak counting and the timer are untouched, because they live in the press branch.

A test should press on the cookie, switch to Pause, and release. It should check that `clicked` is cleared, the scale equals the default, and the score is unchanged. Then it should switch back to GamePlay, release the mouse again without a press, and check that the score still hasn't moved.

@@ -40,6 +40,7 @@
     void Update()
     {
         // OnMouseOver runs only over the collider, so a press dragged off the cookie is released here.
+        // The release is handled in every state, pause included, so a press never outlives its release.
         if (clicked && Input.GetMouseButtonUp(0))
         {
             OnMouseOver();
@@ -110,16 +111,19 @@
                 }
             }
 
-            if (Input.GetMouseButtonUp(0) && clicked)
+        }
+
+        // A release always ends the press, even while paused, so the cookie never stays squashed
+        // and a press cut short by a pause cannot score on some later release after the pause.
+        if (Input.GetMouseButtonUp(0) && clicked)
+        {
+            clicked = false;
+            transform.localScale = defaultScale;
+
+            if (GameLogic.gameState != GameState.MainMenu && GameLogic.gameState != GameState.Pause)
             {
-                clicked = false;
-                transform.localScale = defaultScale;
-
-                if (GameLogic.gameState != GameState.MainMenu)
-                {
-                    // Points are scored on releasing a press on the cookie, not on the press.
-                    The.gameLogic.GetPoints();
-                }
+                // Points are scored on releasing a press on the cookie, not on the press.
+                The.gameLogic.GetPoints();
             }
         }
     }
